Calling Cleanup on the view model locator does nothing today. Every view model created so far keeps running and stays in the container, including the main one with its clock timer, and there is no way to start over with a new set. Cleanup should tell each view model that already exists to clean up after itself. The next lookup of any view model should then give a newly built one. View models nobody has asked for must not be built just to be cleaned up, and the registered services must stay as they are.

The static Cleanup method has an empty body, and its own comment says that calling it releases nothing. That would be harmless if the view models were passive, but they are not: the comment above the registrations says that building MainViewModel starts a clock timer. Once something asks for it, the container holds that instance, and nothing in this class ever lets it go. An application that calls Cleanup on its way out, or before it begins a new session, gets no effect and no hint that it got none.

MVVM Light already has a contract for this. The ICleanup interface declares a single Cleanup method, and ViewModelBase implements it by unregistering the object from the messenger, with room for subclasses to override it. The view models here probably derive from ViewModelBase, but I do not want compilation to depend on that. So I pick out the instances that implement ICleanup at run time, and any that do not are simply dropped from the container. Whether MainViewModel overrides Cleanup to stop its timer still has to be checked. If it does not, the locator makes the right call and the timer fix belongs in that class.

Cleaning up alone is not enough. If the container kept the instance afterwards, the next read of Main would hand back an object that has already shut itself down, which is worse than today. The instance therefore has to leave the container as well, while the type stays registered. SimpleIoc's Unregister for a type removes both the registration and its instances, so I follow it with a fresh Register. The type is then back to its state just after construction: known, but not yet built.

The obvious way to write this is a list of types inside Cleanup that repeats the eight view model registrations. I avoid that because the two lists would have to be kept in step by hand, and a view model left out of the second one would fail silently. Instead, a small generic helper, RegisterViewModel, registers the type and at the same moment records how to release it and how to reset it. Adding a view model in the constructor then covers its cleanup too.

SimpleIoc also has a Reset method that empties the whole container. It is shorter, but it would take the service registrations with it, along with anything another part of the program has put into the same default container. After that, any lookup would fail until a new locator is constructed. Unregistering only the types the locator tracks keeps the effect to what is being asked for.

The services stay on plain SimpleIoc registrations and are left out on purpose. They are looked up by interface from all over the program, and other objects may well hold on to them. Dropping them would leave two live copies of a service that is meant to be shared. New view models built after a cleanup find the same services the old ones had. I put a comment beside the service registrations, because the difference between the two groups is otherwise easy to miss.

Order matters inside Cleanup. The header says MainViewModel reads CurrentPage through the locator, so a view model that is cleaning up may look up another one. If I released and dropped each type in turn, such a lookup could find a type that had just been reset and build a brand new instance in the middle of the shutdown. Two passes avoid that: every existing instance is told to clean up while all of them are still in the container, and only then are they dropped. The actions run in registration order, so MainViewModel goes first.

One corner remains. If a view model, while cleaning up, asks for a type that was never built, the container builds it. When that type's turn in the first pass has already gone by, the new instance is dropped in the second pass without a cleanup call. Handling this would mean repeating the pass until nothing new appears, which I think is out of proportion for something a cleanup routine should not be doing anyway.

To find what exists I use GetAllCreatedInstances, not GetInstance, because GetInstance would build whatever is missing. It also returns instances that were created under a key, which a plain lookup would overlook. The result is copied with ToList before the loop, since a cleanup that makes the container build something would otherwise change the collection being walked.

Take a session in which only Main and BootMenu have been read. Today Cleanup returns at once, both objects stay in the container, and the next read of Main returns the same MainViewModel as before. With the change, eight release actions run. Two of them find one instance each and call its Cleanup if it has one, and the other six find nothing and build nothing. Then eight resets run, and the next read of Main constructs a second MainViewModel, whose clock timer starts at that point.

Two other inputs are worth tracing. If Cleanup is called before any locator has been constructed, both lists are empty and it does nothing, exactly as now. If a second locator is constructed, its constructor registers everything again on the same default container, and the static lists would grow to sixteen entries each, so each view model would be cleaned up twice. The constructor therefore clears both lists before it registers anything. The recorded actions refer only to the shared container, so refilling them loses nothing.

A caller notices the new behaviour in one more way. A binding that has already read Main keeps the old object until it reads the property again, because the locator raises no change notification. On the other hand, a binding that reads Main after Cleanup builds a new one. On exit, the call therefore belongs after the windows are closed. Whether the application calls Cleanup at that point, or at all, still has to be checked. The comment on Main promises a single default instance, so it has to say that this holds only until Cleanup.

I let exceptions through. If one view model throws while cleaning up, the first pass stops, nothing is dropped, and the caller sees the error. A later call then starts from the beginning and reaches the earlier view models a second time. Swallowing the exception would hide a real fault, and nothing in these lines suggests a place to report it.

A test should construct a locator, read one view model, call Cleanup, and check that the next read gives a different object. It should check that a view model nobody read is still registered but not created, which SimpleIoc can answer through IsRegistered and ContainsCreated. It should also check that a service resolved before the call is the same object after it, and that two locators still lead to a single cleanup call per instance. The default container is shared by the whole process, so each test has to reset it first.

@@ -4,8 +4,12 @@
  * Every property then resolves its view model through ServiceLocator, so bindings and code that
  * calls ServiceLocator directly get the same instance, as MainViewModel does when it reads
  * CurrentPage from the locator. A ViewModelLocator must therefore be constructed before any
- * ServiceLocator.Current call.
+ * ServiceLocator.Current call. The static Cleanup method ends the view models created so far and
+ * lets the container build new ones on the next lookup; the services stay as they are.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Velvenor.NetCim6.OsdHandler.Model;
 using Velvenor.NetCim6.OsdHandler.Service;
 using GalaSoft.MvvmLight;
@@ -21,6 +25,11 @@
     /// </summary>
     public class ViewModelLocator
     {
+        // One entry per registered view model type, in registration order. They are static because
+        // Cleanup is static and SimpleIoc.Default is shared by every locator.
+        private static readonly List<Action> releaseActions = new List<Action>();
+        private static readonly List<Action> resetActions = new List<Action>();
+
         /// <summary>
         /// Initializes a new instance of the ViewModelLocator class.
         /// </summary>
@@ -30,17 +39,24 @@
             // registrations fill.
             CommonServiceLocator.ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
+            // A further locator registers the same types again; starting from empty lists keeps
+            // Cleanup from handling each view model more than once.
+            releaseActions.Clear();
+            resetActions.Clear();
+
             // Registering a concrete type defers its construction to the first GetInstance, so
             // MainViewModel's clock timer starts only once the Main property or another lookup
             // first asks for it.
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<BootMenuViewModel>();
-            SimpleIoc.Default.Register<NetCimLogonViewModel>();
-            SimpleIoc.Default.Register<HostRegistrationViewModel>();
-            SimpleIoc.Default.Register<ConfirmRecoveryViewModel>();
-            SimpleIoc.Default.Register<BootMenuMainViewModel>();
-            SimpleIoc.Default.Register<JobExecutionViewModel>();
-            SimpleIoc.Default.Register<HostRegistrationMainViewModel>();
+            RegisterViewModel<MainViewModel>();
+            RegisterViewModel<BootMenuViewModel>();
+            RegisterViewModel<NetCimLogonViewModel>();
+            RegisterViewModel<HostRegistrationViewModel>();
+            RegisterViewModel<ConfirmRecoveryViewModel>();
+            RegisterViewModel<BootMenuMainViewModel>();
+            RegisterViewModel<JobExecutionViewModel>();
+            RegisterViewModel<HostRegistrationMainViewModel>();
+
+            // Services are registered directly, so Cleanup leaves their instances in place.
             // Callers look services up by interface, so changing the implementation type here
             // changes what every caller of GetService for that interface receives.
             SimpleIoc.Default.Register<IHostRegistrationService, HostRegistrationService>();
@@ -56,7 +72,8 @@
 
         /// <summary>
         /// Read by XAML bindings; each get asks the container again instead of caching, but without
-        /// a key the container returns its single default instance.
+        /// a key the container returns its single default instance. After Cleanup the next get
+        /// builds a new one.
         /// </summary>
         public MainViewModel Main
         {
@@ -123,10 +140,51 @@
         }
 
         /// <summary>
-        /// Has no body, so calling it releases nothing registered above.
+        /// Cleans up every view model created so far and drops it from the container, so the next
+        /// lookup builds a new one. View models nobody has asked for are not built, and the
+        /// services are left alone.
         /// </summary>
         public static void Cleanup()
         {
+            // All view models are released before any is dropped, so one that looks up another
+            // while cleaning up still finds the existing instance.
+            foreach (Action release in releaseActions)
+            {
+                release();
+            }
+
+            foreach (Action reset in resetActions)
+            {
+                reset();
+            }
+        }
+
+        /// <summary>
+        /// Registers a view model type and records what Cleanup has to do for it.
+        /// </summary>
+        private static void RegisterViewModel<TViewModel>()
+            where TViewModel : class
+        {
+            SimpleIoc.Default.Register<TViewModel>();
+
+            releaseActions.Add(ReleaseCreated<TViewModel>);
+            resetActions.Add(() =>
+            {
+                // Unregister forgets the type together with its instances, so it is registered anew.
+                SimpleIoc.Default.Unregister<TViewModel>();
+                SimpleIoc.Default.Register<TViewModel>();
+            });
+        }
+
+        private static void ReleaseCreated<TViewModel>()
+            where TViewModel : class
+        {
+            // Asks only for existing instances; the copy keeps the loop valid if a view model makes
+            // the container build something while it cleans up.
+            foreach (ICleanup viewModel in SimpleIoc.Default.GetAllCreatedInstances<TViewModel>().OfType<ICleanup>().ToList())
+            {
+                viewModel.Cleanup();
+            }
         }
     }
 }
